Both spreadsheet downloads name the file after the form name alone. Exporting the same form for two employees gives two files called the same, and so does exporting it on two different days, so saved copies can't be told apart and a later export lands on the earlier one's path in Uploads. Please let callers of both download routes opt in to a more telling name through two query options: AddIds, for the form id (plus the employee id on the employee route), and AddDate, for the export date. Requests that use neither must keep today's file names.

Both download actions compute the output name as FormName + ".xls" and nothing else. The ids that decide what goes into the spreadsheet, FormNo on one route and EmployeeId with FormId on the other, arrive as separate query values but never reach the name. The name therefore says which form was exported, as far as the caller's text goes, and leaves out whose data it is and when it was taken.

The employee route shows the problem most clearly. A request with EmployeeId 345, FormId 12 and FormName "Q1" produces "Q1.xls", and the same request for EmployeeId 346 also produces "Q1.xls". Both resolve to one path under Uploads. Someone collecting the form for a whole team ends up with a set of files that can only be identified by opening them, or with a browser adding its own numbering.

The form-level route has a milder version of this. Exports of one form on Monday and on Friday share a name, so a folder of periodic exports carries no hint of which is which. Two forms that happen to have the same name would collide too; whether the program allows that still has to be checked, but the form id in the name settles it either way.

I want this to be optional. Existing pages or scripts probably rely on the plain name, and a caller who exports a single form once is well served by "Q1.xls". So both actions get two boolean parameters, AddIds and AddDate, that default to false. Web API treats action parameters with default values as optional in the query string, so a URL that works today still selects the same action and gets the same name.

A caller can already approximate this by sending a longer FormName, say "Q1_345". I don't want to leave it at that, because each caller would invent its own layout and the date would come from each client's clock. The server already holds the ids and knows the day, so it can put them together in one consistent way.

I also considered always putting the employee id into the name on the employee route. That would be simpler, with no option at all, but it would change the file name for every present caller. Keeping two separate switches rather than one also matters: someone may want employee ids without dates, so that a repeated export replaces the old copy, while someone else may want only the date on a form-level export.

The naming belongs in one private helper, GetOutputFileName, that both actions call. It takes the form name, an optional form id, an optional employee id and an optional date, and adds a part for each value that is present, always in the order form, employee, date. Each action turns its flags into either a value or null. The helper then has no knowledge of query options and its result depends only on its arguments, which keeps it easy to reason about.

Concretely, take FormName "Q1", FormId 12 and EmployeeId 345 on 5 March 2024. With no options the name is "Q1.xls", exactly as under the present expression. With AddIds it becomes "Q1_Form12_Emp345.xls", with AddDate alone "Q1_2024-03-05.xls", and with both "Q1_Form12_Emp345_2024-03-05.xls". On the form-level route FormNo 12 with AddIds gives "Q1_Form12.xls", since there is no employee to mention and that argument is simply null.

The date needs some care. I use year-month-day so that names sort in date order, and I format with the invariant culture. Under a thread culture whose default calendar is not Gregorian, the same pattern would print a different year, and file names shouldn't vary with server settings. The day itself is the server's local date, so a user in another time zone may see yesterday or tomorrow around midnight. That seems acceptable for a label, and the parameter description says which clock is meant.

An empty form name deserves a look as well. Concatenating a null string with ".xls" gives ".xls" today, and the helper keeps that result because appending to a null string behaves the same way. I don't add any validation there, as that would be a different change with a different outcome for callers. The complete name, parts included, is what goes into GetPathInsideRoot, and the same OutputFile variable serves the rest of each action, so the path that is returned has to describe the file that is written.

There is one side effect to accept. Today repeated exports of a form reuse one path, while the new names are more numerous, so Uploads will probably collect more files when callers switch the options on. Two exports with the same ids on the same day still share a name, which I think is right: a date is a label for people, and a time of day would make the names longer and the folder fuller for little gain. The comment beside the output name, which says it comes straight from the query string, also stops being the whole story and has to be reworded, and the overview at the top should mention the options.

Tests should pin the default first: neither flag set gives "Q1.xls" on both routes. After that, each flag alone and both together on the employee route, checking the exact strings and the order of the parts, and AddIds on the form-level route to show that no employee part appears. Running the date case under a culture such as th-TH, whose calendar counts years differently, would guard the invariant formatting. Finally, a request sent without the new query values should still reach each action, because that is the promise made to existing callers.

@@ -5,9 +5,11 @@
  * response. Actions that read posted parameters first turn the loosely typed o, p1 and p2 values
  * into integers or a CommonParamsDataModel. The two download actions instead build a file path
  * under the Uploads folder, check it with GetPathInsideRoot, let a service produce the file, and
- * return that path to RestApiHandler.GetFile.
+ * return that path to RestApiHandler.GetFile. Both accept the optional AddIds and AddDate query
+ * values, which put the exported ids and the export date into the file name.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -198,16 +200,30 @@
         return RestApi.GetResponse(Logic);
     }
 
+    /// <summary>
+    /// Exports one form as a spreadsheet named after FormName.
+    /// </summary>
+    /// <param name="AddIds">When true, the file name also carries FormNo.</param>
+    /// <param name="AddDate">When true, the file name also carries the server's local date.</param>
     [HttpGet]
     [Route("api/CustomForms/DownloadExcel")]
-    public HttpResponseMessage DownloadCustomFormData(int FormNo, string FormName)
+    public HttpResponseMessage DownloadCustomFormData(
+        int FormNo,
+        string FormName,
+        bool AddIds = false,
+        bool AddDate = false)
     {
         var Logic = new RestApiHandler.FileDownload(
             () =>
             {
-                // The output name comes straight from the query string with .xls appended, so a
-                // FormName of "Q1" gives "Q1.xls".
-                var OutputFile = FormName + ".xls";
+                // Without AddIds and AddDate the output name is the FormName from the query string
+                // with .xls appended, so a FormName of "Q1" gives "Q1.xls". There is no employee
+                // in this export, so that part is always left out.
+                var OutputFile = GetOutputFileName(
+                    FormName,
+                    AddIds ? FormNo : (int?)null,
+                    null,
+                    AddDate ? DateTime.Today : (DateTime?)null);
                 var RootPath = HttpContext.Current.Server.MapPath("~/Uploads");
                 // The path is checked before the service runs, so a name that resolves outside
                 // Uploads throws here and the service is never called.
@@ -221,14 +237,29 @@
         return RestApi.GetFile(Logic);
     }
 
+    /// <summary>
+    /// Exports one employee's form as a spreadsheet named after FormName.
+    /// </summary>
+    /// <param name="AddIds">When true, the file name also carries FormId and EmployeeId, which
+    /// keeps exports of the same form for different employees apart.</param>
+    /// <param name="AddDate">When true, the file name also carries the server's local date.</param>
     [HttpGet]
     [Route("api/EmployeeForms/DownloadExcel")]
-    public HttpResponseMessage DownloadEmployeeFormData(int EmployeeId, int FormId, string FormName)
+    public HttpResponseMessage DownloadEmployeeFormData(
+        int EmployeeId,
+        int FormId,
+        string FormName,
+        bool AddIds = false,
+        bool AddDate = false)
     {
         var Logic = new RestApiHandler.FileDownload(
             () =>
             {
-                var OutputFile = FormName + ".xls";
+                var OutputFile = GetOutputFileName(
+                    FormName,
+                    AddIds ? FormId : (int?)null,
+                    AddIds ? EmployeeId : (int?)null,
+                    AddDate ? DateTime.Today : (DateTime?)null);
                 var RootPath = HttpContext.Current.Server.MapPath("~/Uploads");
                 var FilePath = GetPathInsideRoot(RootPath, OutputFile);
                 // This local shadows the Service field with an EmployeeFormService, so only this
@@ -257,6 +288,25 @@
         if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Invalid form name");
         return fullPath;
+    }
+
+    /// <summary>
+    /// Builds the .xls file name of an export. With both ids and the date null the result is just
+    /// the form name and the extension, so "Q1" gives "Q1.xls". Each value that is present adds
+    /// one part, always in the order form, employee, date: "Q1" with form 12, employee 345 and
+    /// 5 March 2024 gives "Q1_Form12_Emp345_2024-03-05.xls".
+    /// </summary>
+    private static string GetOutputFileName(string formName, int? formId, int? employeeId, DateTime? exportDate)
+    {
+        var name = formName;
+        if (formId.HasValue)
+            name += "_Form" + formId.Value.ToString(CultureInfo.InvariantCulture);
+        if (employeeId.HasValue)
+            name += "_Emp" + employeeId.Value.ToString(CultureInfo.InvariantCulture);
+        // The invariant culture keeps the year Gregorian whatever culture the thread runs under.
+        if (exportDate.HasValue)
+            name += "_" + exportDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return name + ".xls";
     }
 
     [Authorize]
